Names given to the multi-value converters are resolved only when they arrive as an array or a list of plain objects. A typed list of strings, an ArrayList or a collection of wrapped objects is handed on whole, so its names are never looked up. The image profile converter has the same gap: a list holding a single profile name is returned as it came. Scripts build such lists all the time. Any list should behave like the equivalent array for channels and packages, and a one-item list should stand for its item for an image profile. Empty or longer profile lists stay unchanged.

The multi-value Transform decides what counts as many values with two tests. After unwrapping a PSObject, it copies the input to an object array if it is an IList<object>, and it then walks the data only if it is an object[]. Everything else falls to the last line and goes to ConvertOne as a single item.

The first test is narrower than it looks. IList<T> is invariant, so a List<string> is not an IList<object>, although a string[] passes because arrays of reference types are covariant. An ArrayList implements only the non-generic IList, so it fails too. A Collection<PSObject>, which is what hosting code usually gets back from an invoked command, fails for the same reason as List<string>. All of these are ordinary ways to hold several names in PowerShell.

Take a List<string> holding "base" and "tools". Under the present lines it is neither IList<object> nor object[], so ConvertOne receives the list itself. By the header comment, the converters look up strings and pass other values through, so the channel converter gives the list back with no lookup done. The binder is then left with raw strings where it wants channels, and it probably rejects them with a conversion error that says nothing useful about the names. The same two names in an array are looked up one by one.

The profile converter has a related gap from the other side. It stands outside the multi-value base and says so in its comment: an array is not walked and is returned unchanged. That is sensible for several values, because the parameter takes one profile. It is awkward for an object[] holding only "Gold", since there is exactly one name and nothing ambiguous about it, yet the string check sees an array and the name never reaches the lookup.

Both problems come down to one question: is this value a list, and what are its items? I want that answered in one place, because the two classes share no base beyond ArgumentTransformationAttribute. A small internal static class in the same namespace suits this. It offers one method that strips a PSObject wrapper and one that returns the items of a list, or null when the value is a single item. Deriving the profile converter from the multi-value base is the obvious alternative, but then its result for a list would always be an array, which is the wrong shape for a parameter that takes one profile.

For the test itself I settle on the non-generic IList together with the existing IList<object>. IList covers every array, ArrayList, List<T> and Collection<T>. IList<object> has to stay because a type may implement only the generic interface, and such a value is walked today. Strings implement neither, so a plain name remains a single item, and a Hashtable is not an IList, so it is not pulled apart into entries.

I considered accepting anything enumerable, which would bring in sets and lazy sequences. That reaches too far for a converter that also receives domain objects: a package or profile type that happens to be enumerable would be taken apart into its contents. Lists are what scripts mostly build, and the boundary is easy to state. I still have to check that none of the domain types passed to these parameters implements IList, though that seems unlikely.

Copying needs some care as well. The present code uses CopyTo into an object[], which works for the inputs it admits. With IList admitted, an array of more than one dimension could arrive, and CopyTo into a one-dimensional target throws for that. Enumerating with foreach and collecting into a List<object> avoids the exception, boxes value types without special handling, and keeps the order of the items. It also needs only the IEnumerable that both list interfaces already inherit, so a single loop serves both cases.

With that in place, the example changes as intended. The List<string> with "base" and "tools" becomes a two-element object[], and the existing loop, which the header describes as calling itself on each element, sends each name through on its own. If "base" matches two channels and "tools" matches one, the result is a flat array of three. A plain "base" gives null from the list method, so it reaches ConvertOne as the bare string, exactly as it does now. Wrapped single values are likewise still unwrapped before the hook sees them.

For the profile converter, a list of exactly one item is resolved by calling Transform again on that item. The object[] with "Gold" then takes the same path as "Gold" passed directly: unwrapped if need be, recognised as a string, looked up. A one-item list holding a ready profile object yields that object instead of the list around it. Recursing also deals with a single item that is itself a one-item list, and it matches how the multi-value base treats nesting.

Other lengths stay as they are. An empty list or one with two names goes back unchanged, so the binder keeps the decision it has today. I also leave a list whose only item is null alone. Turning it into a bare null could let a missing profile slip through as if nothing had been supplied, whereas the list still shows that something odd was passed.

The change to the base reaches PackageNameConverterAttribute too, because it derives from MultiArgumentTransformAttribute and overrides ConvertOne. That is wanted: its hook will receive the items of a typed list instead of the list itself, as it already does for arrays. The one difference worth checking is whether that override does anything with a whole list today, which I doubt, given that the hook is per item. Arrays of value types such as int[] will also be walked and come back as object[], which should make no difference to parameters that expect names or domain objects.

Several comments have to move with the behaviour. The file header says lists become arrays and that the profile converter handles one value, and it should now say that any list is covered and that the value may be the sole item of a list. The ConvertOne summary speaks of non-array input, which would mislead anyone writing a new converter. The profile summary states outright that an array comes back unchanged, which will hold only for empty and longer lists and for a lone null.

Tests should pin the boundary without needing a depot. A subclass of the base whose ConvertOne records its argument can show that List<string>, ArrayList, Collection<PSObject> and a nested mix all yield the same flat sequence as the matching array, and that a string and a Hashtable each arrive as one item. For the profile converter, passing a one-item list with a non-string object should return that object, while an empty list, a two-item list and a list holding null should each come back as the same reference. The lookup of "Gold" from a list needs a depot, or a stand-in for one.

@@ -1,10 +1,10 @@
 /*
  * Converts PowerShell parameter values before binding: strings typed by the user become software
  * channels or an image profile looked up through the depot manager, and other values pass through.
- * The multi-value base unwraps PSObject wrappers, turns lists into arrays, and calls itself on
- * each element, so nested input comes back as one flat object array. Single items go to a per-item
- * ConvertOne hook. The channel converter fills that hook, while the profile converter stands alone
- * and handles one value.
+ * The multi-value base unwraps PSObject wrappers, copies any kind of list into an array, and calls
+ * itself on each element, so nested input comes back as one flat object array. Single items go to a
+ * per-item ConvertOne hook. The channel converter fills that hook, while the profile converter
+ * stands alone and handles one value, given either directly or as the only item of a list.
  */
 using System;
 using System.Collections;
@@ -15,12 +15,48 @@
 using ImagefactoryApi;
 
 namespace EvteTo.ImageBuilder.Commands {
+   /// <summary>
+   /// Input handling shared by the converters, so that they agree on which values are a list of
+   /// items and which are a single item.
+   /// </summary>
+   internal static class ArgumentItems {
+      /// <summary>
+      /// Returns the object behind a PSObject wrapper, or the value itself if it is not wrapped.
+      /// </summary>
+      internal static object Unwrap (object value) {
+         if (value is PSObject) return ((PSObject) value).BaseObject;
+         return value;
+      }
+
+      /// <summary>
+      /// Copies the items of a list, wrapped or not, to a new array in their original order. The
+      /// items themselves are not unwrapped. Returns null if the value is a single item; strings
+      /// and dictionaries count as single items.
+      /// </summary>
+      internal static object[] FromList (object value) {
+         object data = Unwrap (value);
+
+         // IList covers arrays, ArrayList, List<string> and Collection<PSObject>. IList<object> is
+         // tested as well for types that implement only the generic interface.
+         if (!(data is IList) && !(data is IList<object>)) return null;
+
+         // Enumerated rather than copied with CopyTo, which rejects multidimensional arrays.
+         List<object> items = new List<object> ();
+         foreach (object item in (IEnumerable) data) {
+            items.Add (item);
+         }
+
+         return items.ToArray ();
+      }
+   }
+
    [AttributeUsage (AttributeTargets.Property | AttributeTargets.Field)]
    [System.Diagnostics.CodeAnalysis.SuppressMessage ("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments")]
    public class MultiArgumentTransformAttribute : ArgumentTransformationAttribute {
       /// <summary>
-      /// Per-item hook reached only for non-array input. The base version throws, so any attribute
-      /// used through Transform must override it.
+      /// Per-item hook reached only for input that is not a list; the items of a list arrive here
+      /// one at a time, already unwrapped. The base version throws, so any attribute used through
+      /// Transform must override it.
       /// </summary>
       protected virtual object ConvertOne (object inputData) {
          throw new NotImplementedException ("Needs to be inherited by derived class");
@@ -33,23 +69,11 @@
       /// items, not two.
       /// </summary>
       public override object Transform (EngineIntrinsics engineIntrinsics, object inputData) {
-         object data = inputData;
-
-         // see if we need to get the underlying object first
-         if (data is PSObject) data = ((PSObject) data).BaseObject;
-
-         // Lists are copied to an object[] so the array branch below handles both shapes the same
-         // way.
-         if (data is IList<object>) {
-            IList<object> list = (IList<object>) data;
-            object[] tmp = new object[list.Count];
-            list.CopyTo (tmp, 0);
-            data = tmp;
-         }
-
-         // if its an array might need to flatten it
-         if (data is object[]) {
-            object[] rawData = (object[]) data;
+         // Every kind of list is copied to an object[], so all of them are handled the same way.
+         object[] rawData = ArgumentItems.FromList (inputData);
+
+         // if its a list might need to flatten it
+         if (rawData != null) {
 
             // pass array items through converter
             List<object> converterOutput = new List<object> ();
@@ -74,7 +98,7 @@
          }
 
          // Fall through, just convert it
-         return ConvertOne (data);
+         return ConvertOne (ArgumentItems.Unwrap (inputData));
       }
    }
 
@@ -129,16 +153,22 @@
    [System.Diagnostics.CodeAnalysis.SuppressMessage ("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments")]
    public class ImageProfileConverterAttribute : ArgumentTransformationAttribute {
       /// <summary>
-      /// Not derived from the multi-value base, so an array input is not walked and is returned
-      /// unchanged; only a single string is resolved.
+      /// Not derived from the multi-value base, because the result is one profile and not an array.
+      /// A list with exactly one item stands for that item. An empty or longer list, or a list
+      /// holding only null, is returned unchanged, as is any other value that is not a string.
       /// </summary>
       public override object Transform (EngineIntrinsics engineIntrinsics, object inputData) {
 
+         // A list with one item leaves no doubt about which profile is meant, so the item is
+         // treated as if it had been passed directly. A lone null is not taken out of its list,
+         // since it would then look like a value that was never supplied.
+         object[] items = ArgumentItems.FromList (inputData);
+         if (items != null && items.Length == 1 && items[0] != null) {
+            return Transform (engineIntrinsics, items[0]);
+         }
+
          // Handle input coming in as a PSObject
-         object data = inputData;
-         if (inputData is PSObject) {
-            data = ((PSObject) inputData).BaseObject;
-         }
+         object data = ArgumentItems.Unwrap (inputData);
 
          //Handle String input
          if (data is string) {
